In the command state configuration, a command can build on only one other command through its BasedOn attribute. A command that needs the rules of two unrelated bases has to copy one set by hand, and the copies then drift apart.

BasedOn should accept several parent names separated by commas, with the conditions of every parent and its ancestors merged in the order listed. An ancestor reached by more than one route should count once. Documents that load today must keep their meaning, including a command whose name itself contains a comma. A missing parent should be reported by its own name.

The rules for a command are built in two steps: its own conditions go into a fresh MenuAndToolBarCommandState, and then InheritConditions appends those of its base. That second step treats the whole BasedOn value as one name. It looks for the first command whose Name equals cmd.BasedOn, fills from it, and recurses if that base has a base of its own. The result is a single chain, so two independent sets of conditions can only be combined by stacking one base on the other or by copying entries.

ValidateXml makes the same assumption. It copies basedOnRef.Value into a local and searches the command elements for one whose Name attribute equals it. Both sides therefore have to learn about lists together. If only the loader understood them, validation would probably reject the document first; if only validation did, loading would end in ThrowParentNotFound.

Take BasedOn="DocumentOpen, NoOverlay" with commands of both names defined earlier. Today the lookup compares each Name with the full text "DocumentOpen, NoOverlay", finds nothing and gets null. With the new lines the value becomes two names, "DocumentOpen" and "NoOverlay", and each is looked up separately. DocumentOpen and its ancestors are merged first, then NoOverlay and its ancestors. With BasedOn="DocumentOpen" there is one name before and after, and the same lookup follows.

I put the interpretation of the attribute into one helper, GetParentNames, used by both validation and loading, so that the two cannot disagree on what a value means. It takes the known command names as well as the value, because a comma is legal in a Name. If the full value is itself the Name of some command, it stays a single parent, just as it resolves now. A value without a comma is also returned exactly as written, without trimming, so a stray space in a single name still fails to match. Trimming applies only once a value is really being split.

Another way would be a second attribute or child elements for extra parents. That would need a new property on CommandLayout and would leave two ways to say the same thing. A separated list in the existing attribute needs only the string that is already read. If an XML schema describes these documents elsewhere, it still has to be checked that its type for BasedOn permits commas and spaces.

Several parents make a new shape possible: two of them can share an ancestor. If Print lists B and C, and both are based on A, a plain recursion would append A's conditions twice, and stacked shapes of that kind would multiply the repeats. I pass a set of parent names already merged for the current command and return early when a name is already there. Names are sufficient as keys because the lookup always takes the first command with a given Name. The set is created per command in AddCommandStateDescription, so nothing leaks from one command to the next. For a single chain the set never stops anything, provided that parents always stand above their children.

That ordering rule is also what ends the recursion. The existing comment states that ValidateXml accepts a parent only if it appears above the child, and since the validation body now runs once for each listed name, the rule holds for each parent separately. I reword the comment to say so. The early return on a repeated name is there for shared ancestors, and I do not want it to pass for a replacement of the ordering rule.

Merging stays additive. Two parents that both whitelist steps give a command that accepts the steps of either, which is a union and not an intersection. That matches how a child and its base combine now, since conditions are appended into the same lists. If one parent whitelists what another blacklists, the Validate step that runs after inheritance should probably refuse it, just as the comment there describes for a child and its parent.

For errors, ThrowParentNotFound now receives the missing name and prints that in place of the full attribute value. For a single parent the text is identical; for a list it points at the entry that is wrong. An empty entry, as in "DocumentOpen,", yields an empty name, which should match no properly named command and so probably surfaces as a missing parent. I prefer that to silently dropping it, because a trailing comma often means a forgotten name. An attribute that is absent or empty gives no names at all, so the loop in ValidateXml does nothing, and the existing complaint about an empty value stays separate.

Tests should pin down a command with two parents receiving both sets in listed order, a shared ancestor contributing its entries once, and a Name containing a comma still resolving as one parent. They should also cover a list whose second name is unknown, a list whose second parent stands below the child, a trailing comma, and a plain single parent with a grandparent as the regression case.

@@ -3,7 +3,8 @@
  * command can execute or is available in the current navigation state. The constructor loads the
  * "Standard" document through the configuration support, which calls ValidateXml.
  * InitializeStateConditions then turns each command with an Id into a MenuAndToolBarCommandState,
- * merging in the conditions of its BasedOn ancestors. CanExecute and IsAvailable evaluate those
+ * merging in the conditions of its BasedOn ancestors. BasedOn can name several parents, separated
+ * by commas. CanExecute and IsAvailable evaluate those
  * states against the navigation control and keep the results in two caches. The caches are cleared
  * when navigation changes or when a view is activated or deactivated, so the next query reads the
  * new state.
@@ -233,12 +234,14 @@
         try
         {
             // The command's own conditions are added first. Each ancestor's conditions are then
-            // appended into the same lists, from the nearest parent up.
+            // appended into the same lists. Parents are taken in the order BasedOn names them, and
+            // each one is followed by its own ancestors.
             FillConditionList(commandStateDescription, cmdLayout);
 
-            if (!string.IsNullOrEmpty(cmdLayout.BasedOn))
-            {
-                this.InheritConditions(commandStateDescription, cmdLayout);
+            HashSet<string> mergedParents = new HashSet<string>();
+            foreach (string parentName in GetParentNames(cmdLayout.BasedOn, this.layout.Commands.Select(c => c.Name)))
+            {
+                this.InheritConditions(commandStateDescription, cmdLayout, parentName, mergedParents);
             }
 
             // Runs after inheritance is merged. If a child whitelists CanExecute and its parent
@@ -326,33 +329,63 @@
     }
 
     private void InheritConditions(MenuAndToolBarCommandState stateDescription,
-                                   CommandLayout cmd)
+                                   CommandLayout cmd,
+                                   string parentName,
+                                   HashSet<string> mergedParents)
     {
         // Finds the parent by Name, not by Id, and uses the first match.
-        CommandLayout? defined = this.layout.Commands.FirstOrDefault(c => c.Name == cmd.BasedOn);
+        CommandLayout? defined = this.layout.Commands.FirstOrDefault(c => c.Name == parentName);
 
         if (defined is null)
         {
-            this.ThrowParentNotFound(cmd);
+            this.ThrowParentNotFound(cmd, parentName);
             return;
         }
 
+        // Two parents can share an ancestor. Its conditions are merged only the first time.
+        if (!mergedParents.Add(parentName))
+        {
+            return;
+        }
+
         FillConditionList(stateDescription, defined);
 
-        // if the base has a base, inherit the base's definition as well
-        if (!string.IsNullOrEmpty(defined.BasedOn))
+        // if the base has bases, inherit their definitions as well
+        foreach (string baseName in GetParentNames(defined.BasedOn, this.layout.Commands.Select(c => c.Name)))
         {
             // This recursion ends because ValidateXml accepts a parent only if it appears above
-            // the child in the document, so no chain can loop.
-            this.InheritConditions(stateDescription, defined);
-        }
-    }
-
-    private void ThrowParentNotFound(CommandLayout cmd)
+            // the child in the document. That holds for every listed parent, so no path can loop.
+            this.InheritConditions(stateDescription, defined, baseName, mergedParents);
+        }
+    }
+
+    private void ThrowParentNotFound(CommandLayout cmd, string parentName)
     {
         // The message gives the document name, the child Id and the missing BasedOn name.
         throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "The Menu and Tool Bar Command States layout configuration file '{0}' is invalid. Command.Id={1} sets the BasedOn=\"{2}\" attribute, but there is no such base element.",
-            this.documentName, cmd.Id, cmd.BasedOn));
+            this.documentName, cmd.Id, parentName));
+    }
+
+    /// <summary>
+    /// Gives the parent names in a BasedOn value, in the order written. An absent or empty value
+    /// gives no names.
+    /// </summary>
+    private static IEnumerable<string> GetParentNames(string? basedOn, IEnumerable<string?> commandNames)
+    {
+        if (string.IsNullOrEmpty(basedOn))
+        {
+            return Enumerable.Empty<string>();
+        }
+
+        // A value without a comma, or one that is itself the Name of a command, is a single parent
+        // and is used exactly as written.
+        if (basedOn.IndexOf(',') < 0 || commandNames.Contains(basedOn))
+        {
+            return new[] { basedOn };
+        }
+
+        // An empty entry is kept, so that it is reported as a missing parent.
+        return basedOn.Split(',').Select(n => n.Trim());
     }
 
     /// <summary>
@@ -443,9 +476,10 @@
                 string details = string.Format(CultureInfo.InvariantCulture, "Invalid definition in the command {0}. 'BasedOn' attribute value can not be null.", commandName);
                 errors.Add(new XmlException(details));
             }
-            else if (basedOnRef is not null)
-            {
-                string basedOn = basedOnRef.Value;
+
+            // Every listed parent is checked. An absent or empty attribute gives no names.
+            foreach (string basedOn in GetParentNames(basedOnRef?.Value, allCommands.Select(c => c.Attribute(XName.Get("Name"))?.Value)))
+            {
                 // Matches on the Name attribute, as InheritConditions does at load time.
                 XElement? parent = allCommands.FirstOrDefault(c => c.Attribute(XName.Get("Name"))?.Value == basedOn);
 
